A generated function block can implement interfaces, but it cannot be derived from another function block: its header has no place for a base, so behaviour that several generated blocks share has to be generated into each one. Allow a generated block to extend one base block, given by name the way an interface is, alongside any interfaces it implements. Where wanted, the base's body should run before the block's own, after any declaration messages. Method lookup stays limited to the block's own methods. Blocks without a base must come out exactly as today.

The header of a generated block is decided by one expression that knows two cases. With no interfaces it is an empty string, and otherwise it is " IMPLEMENTS " followed by the interface expressions joined with commas. Nothing in the class holds a base block, so a caller has no way to ask for derivation. Passing the base through AddInterface would only list it among the interfaces, which is the wrong relation in IEC code.

The need has two halves. The first is the declaration: EXTENDS has to stand before IMPLEMENTS, and IEC allows a block exactly one base. The second is the body. A derived block that has a body of its own does not run its base's body by itself; the language expects an explicit call for that. If I only handled the header, a caller who wants the inherited behaviour would have to work the call into the implementation and remember that it belongs before everything else. So the block should carry both the base and, optionally, the statement that calls its body.

I take the base as an IExpression, because that is how interfaces already arrive, including qualified names such as VisuElems.IVisualisationAccessRights. Taking a FunctionBlock instead would restrict bases to blocks generated in the same run and shut out library blocks. I also take the call as a finished IStatement and do not build it here. Declaration messages come in ready-made in the same manner, and the only builder call this class makes is the one that creates a sequence. Composing the call from the builder would bring expression details into a class that so far only arranges statements.

For the header, take a block with the single interface VisuElems.IVisualisationAccessRights. Today the result is " IMPLEMENTS VisuElems.IVisualisationAccessRights", and with no base set it stays precisely that. Give the same block a base expression that prints as VisuElems.FbBase, and the header becomes " EXTENDS VisuElems.FbBase IMPLEMENTS VisuElems.IVisualisationAccessRights". With the base alone it is " EXTENDS VisuElems.FbBase", and with neither it is still empty. Each clause brings its own leading space, so the two can simply be put one after the other.

For the body, the present code wraps the implementation in a sequence only when there are declaration messages, and otherwise hands it to AddPou untouched. I keep that shortcut for a block with neither messages nor a base call, so such a block gets the same statement object as before. With one message, a base call and an implementation, the sequence holds three statements in that order. Messages stay in front because they concern the declaration, not anything that executes. The assembly moves into a small private method, which leaves AddToLanguageModel with just the registration of the block and its methods. I still build the body before the call to AddPou, so the implementation is read first, as it is now.

Some cases need a decision. The implementation may be null, and the existing check for that stays, so a block whose only body is the base call yields a sequence with that one statement. Setting a base a second time replaces the first, since there can only be one. Setting a null base removes it, and the call goes with it, because a call to the base's body makes no sense without a base. A base without a call is legitimate: the block then inherits the methods but does not run the base's body.

Inheritance also makes the comment on GetMethod ambiguous. The visualisation generator looks up methods such as SetResult and GetDialogInterfaceSize on its block through GetMethod, and a reader could now expect an inherited one to be found. The base is only an expression here, so its methods are unknown to this class. I therefore leave the lookup alone and state in the comment that it covers the block's own methods only.

The existing callers go through AddMethod, AddInterface, AddDeclarationMessage and AddToLanguageModel, whose signatures do not change, so they need no adjustment. What I still have to check is outside this class: the base class probably puts Header straight after the block's name when it forms the interface text, and the host that reads that text has to accept EXTENDS.

A test should pin down the four header combinations, with attention to EXTENDS preceding IMPLEMENTS. It should also check the statement order with messages, base call and implementation together, the single-statement sequence when the implementation is null, and that a block with no base and no messages passes its implementation through unwrapped. One more case should set a base with a call, clear it again, and expect both to be gone.

@@ -4,9 +4,11 @@
 
 namespace PELTELOR.ElreVia.VisualObject.CodeGeneration
 {
-    /// <summary>A function block the code generation writes into the language model, with its methods and the interfaces it implements.</summary>
+    /// <summary>A function block the code generation writes into the language model, with its methods, the block it extends and the interfaces it implements.</summary>
     internal class FunctionBlock : GeneralPOU
     {
+        private IExpression _baseBlock;
+        private IStatement _baseCall;
         private readonly List<Method> _methods = new List<Method>();
         private readonly List<IExpression> _interfaces = new List<IExpression>();
         private readonly List<IStatement> _declarationMessages = new List<IStatement>();
@@ -18,7 +20,16 @@
 
         protected override string Keyword => "FUNCTION_BLOCK";
 
-        protected override string Header => _interfaces.Count == 0 ? string.Empty : " IMPLEMENTS " + string.Join(", ", _interfaces);
+        /// <summary>What follows the block's name: the base block first, then the interfaces, as IEC orders them.</summary>
+        protected override string Header
+        {
+            get
+            {
+                string stExtends = _baseBlock == null ? string.Empty : " EXTENDS " + _baseBlock;
+                string stImplements = _interfaces.Count == 0 ? string.Empty : " IMPLEMENTS " + string.Join(", ", _interfaces);
+                return stExtends + stImplements;
+            }
+        }
 
         /// <summary>
         /// Whether the block leaves the objects it refers to out of the link-always list. The host here has no such list,
@@ -31,7 +42,10 @@
             _methods.Add(method);
         }
 
-        /// <summary>The method of that name (case-insensitive, as IEC names); null if the block has none.</summary>
+        /// <summary>
+        /// The method of that name (case-insensitive, as IEC names); null if the block has none. Only the block's own
+        /// methods are searched: one it merely inherits from its base block is not found here.
+        /// </summary>
         internal Method GetMethod(string stName)
         {
             return _methods.FirstOrDefault(m => string.Equals(m.Name, stName, System.StringComparison.OrdinalIgnoreCase));
@@ -41,6 +55,17 @@
         internal void RemoveMethod(string stName)
         {
             _methods.RemoveAll(m => string.Equals(m.Name, stName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sets the one block this block extends, in place of any set before; null for none. A derived block does not run
+        /// its base's body by itself: baseCall is the statement that does so, ahead of the block's own implementation, or
+        /// null if the base's body is not to run.
+        /// </summary>
+        internal void SetBaseBlock(IExpression baseExpr, IStatement baseCall)
+        {
+            _baseBlock = baseExpr;
+            _baseCall = baseExpr == null ? null : baseCall;
         }
 
         /// <summary>Adds the interface (its name, e.g. VisuElems.IVisualisationAccessRights) to those the block implements.</summary>
@@ -56,23 +81,37 @@
         }
 
         /// <summary>
-        /// Adds the block, its declaration and implementation (after the declaration's messages), and its methods to the
-        /// language model. The host here has no up-to-date check of generated POUs, so omitUpToDateCheck changes nothing.
+        /// The block's whole body: the declaration's messages, the call of the base block's body, then the implementation.
+        /// Without messages and base call it is the implementation itself.
+        /// </summary>
+        private IStatement BuildBody(ILanguageModelBuilder builder)
+        {
+            IStatement implementation = Implementation;
+            if (_declarationMessages.Count == 0 && _baseCall == null)
+            {
+                return implementation;
+            }
+            ISequenceStatement2 sequence = builder.CreateSequenceStatement(null);
+            _declarationMessages.ForEach(sequence.AddStatement);
+            if (_baseCall != null)
+            {
+                sequence.AddStatement(_baseCall);
+            }
+            if (implementation != null)
+            {
+                sequence.AddStatement(implementation);
+            }
+            return sequence;
+        }
+
+        /// <summary>
+        /// Adds the block, its declaration and body, and its methods to the language model. The host here has no
+        /// up-to-date check of generated POUs, so omitUpToDateCheck changes nothing.
         /// </summary>
         internal void AddToLanguageModel(ILanguageModelBuilder builder, ILanguageModel languageModel, bool omitUpToDateCheck)
         {
-            IStatement implementation = Implementation;
-            if (_declarationMessages.Count > 0)
-            {
-                ISequenceStatement2 sequence = builder.CreateSequenceStatement(null);
-                _declarationMessages.ForEach(sequence.AddStatement);
-                if (implementation != null)
-                {
-                    sequence.AddStatement(implementation);
-                }
-                implementation = sequence;
-            }
-            languageModel.AddPou(LanguageModelGuid, MessageGuid, Name, Interface, implementation);
+            IStatement body = BuildBody(builder);
+            languageModel.AddPou(LanguageModelGuid, MessageGuid, Name, Interface, body);
             foreach (Method method in _methods)
             {
                 method.AddToLanguageModel(languageModel, LanguageModelGuid);
